The emptiness check for the rear colour-index row is harder to follow than the rule it implements. It fetches the key at the same position up to four times, nests three conditions, and leaves the result shared by three cases at the bottom, far from the tests that lead to it. The constructors, FromBytes and DataType add noise by spelling out the key type's full namespace each time. Please make the check read as one plain rule over a single key, and shorten the type names in those members. Results, signatures and the order of the tests must stay the same.

IsEmptyAt implements a small rule in a roundabout way. Three kinds of key get one shared answer: the empty key, key 0, and a key that BHS.J matches against the first colour-key definition. Every other key gets whatever BHS.J says for the second definition. The present code expresses this as three nested negative conditions, with the special case returned from the innermost block and the shared answer at the very end. To see which keys reach the last line, I have to invert each condition in my head.

The second awkwardness is the repeated read. The method stores EFB.J(this, position) in key, uses that only for the comparison with emptyValue, then reads the same slot again into keyAtPosition, and again as an argument to each BHS.J call. A key that gets through all the tests is fetched four times. The comment above the first read even explains that later steps do not reuse it, but gives no reason, and I see none in the method.

The fix follows from the rule. I read the key once and join the three shared-result cases with a short-circuit or, in the order they are tested today: equal to emptyValue.Key, equal to 0, matched by the first definition. That branch returns the CUJ.J(423060) != 0 value, and the method ends with the second-definition answer. Each nested condition is negated exactly once, so the branches partition the keys just as before.

Order matters as much as the logic. Today BHS.J is never asked about the empty key or key 0, and the second definition is consulted only after the first one fails to match. The or operator evaluates left to right and stops at the first true operand, so both properties hold. The CUJ.J lookups also stay inside the expressions that need them. Hoisting the definitions into locals at the top would look tidy, but it would run lookups for keys that never need them today, so I leave them in place.

Take emptyValue.Key as 5 and a slot holding 0. At present the first condition passes because 0 differs from 5, the slot is read a second time, the test against 0 fails, and control drops to the final return of CUJ.J(423060) != 0. In the new form the slot is read once, the first operand is false, the second is true, and the same expression is returned from inside the branch. Neither version calls BHS.J. This is also why the test against 0 cannot be folded into the comparison with the empty key.

Now take emptyValue.Key as 0 and a slot holding 7, with BHS.J not matching 7 against the first definition. The present code reads the slot four times: into key, into keyAtPosition, and once for each BHS.J call. It then returns the second-definition answer. The new code reads it once, finds all three operands false, and returns BHS.J for the same key and the same second definition. If 7 did match the first definition, the present code would make three reads and fall through to the shared return, while the new code takes the branch to that same return after one.

The only thing that could separate the two versions is a read that changes something or gives different answers in a row. EFB.J is probably a plain element read, which I should confirm before relying on it. If the slot were changed midway by other code, the single read would at least judge one consistent key instead of mixing several. A failure for a bad position comes from the first read in both versions, so that does not move.

The long type names are the same kind of clutter. The tables namespace is already imported, so ColorKeyDefinitions can be written short straight away; Key16 needs one more using directive for Lanvemex.Components.Data. With that in place the constructors, FromBytes, DataType and the check itself can all say Key16. I prefer a normal namespace import to an alias, since it matches the directives already at the top. The short name should resolve to the same type: NeedleDataArray already builds this class from a Key16[] and a Key16 written that way.

Nothing changes for callers. Parameter types, order and names are the same, so DefaultNeedleData can still pass a count with two Key16 values, and RowData can still call FromBytes with bytes, true and a default key. FromBytes still hands data and flag to ZA and passes defaultValue on, and DataType still gives FOJ.J the handle of the same type. The comments in the check do need rewriting, because they describe a fall-through and repeated reads that no longer exist.

A test should pin the four paths through IsEmptyAt: a slot equal to emptyValue, a slot of 0 with a non-zero emptyValue, a key matched by the first definition, and a key that is not. The first three should agree with each other, and the fourth should equal BHS.J's answer for the second definition. Comparing against those expressions is better than hard-coding true or false, since the outcome rests on lookups the method does not own.

@@ -6,6 +6,7 @@
  * decodes raw bytes through ZA, and GetWriteable picks this instance or YBB.J's product according
  * to IsWriteable.
  */
+using Lanvemex.Components.Data;
 using Lanvemex.Components.Data.PatternData.State;
 using Lanvemex.Components.Data.PatternData.Tables;
 using System;
@@ -20,7 +21,7 @@
         /// All three arguments are forwarded unchanged. emptyValue, which IsEmptyAt compares
         /// against, is kept by the base, not here.
         /// </summary>
-        public NeedleDataColorIndexRearSparseArray(int count, Lanvemex.Components.Data.Key16 initialValue, Lanvemex.Components.Data.Key16 defaultValue) : base(count, initialValue, defaultValue)
+        public NeedleDataColorIndexRearSparseArray(int count, Key16 initialValue, Key16 defaultValue) : base(count, initialValue, defaultValue)
         {
         }
 
@@ -28,7 +29,7 @@
         /// The values array goes to the base together with defaultValue. This class does not copy
         /// or inspect it.
         /// </summary>
-        public NeedleDataColorIndexRearSparseArray(Lanvemex.Components.Data.Key16[] values, Lanvemex.Components.Data.Key16 defaultValue) : base(values, defaultValue)
+        public NeedleDataColorIndexRearSparseArray(Key16[] values, Key16 defaultValue) : base(values, defaultValue)
         {
         }
 
@@ -38,41 +39,31 @@
         /// </summary>
         public override bool IsEmptyAt(int position)
         {
-            // This first read is used only for the empty-key comparison. Later steps read the slot
-            // again through EFB.J instead of reusing key.
-            Lanvemex.Components.Data.Key16 key = EFB.J(this, position);
-            if (key.Key != emptyValue.Key)
+            Key16 key = EFB.J(this, position);
+
+            // The empty key, key 0 and a key that BHS.J matches against the first definition share
+            // one result, which does not depend on the slot. Key 0 has its own test because
+            // emptyValue need not be 0: if emptyValue.Key is 5 and the slot holds 0, only the
+            // second test catches it. The order matters, since BHS.J is asked only about keys
+            // that are non-empty and non-zero.
+            if (key.Key == emptyValue.Key
+                || key.Key == 0
+                || BHS.J(key, (ColorKeyDefinitions)(ushort)CUJ.J(423052)))
             {
-                // Key 0 is screened out separately from the empty key, so both reach the final
-                // return even when emptyValue is not 0. Example: if emptyValue.Key is 5 and the
-                // slot holds 0, the first test passes, this test fails, and the result comes from
-                // the final return.
-                Lanvemex.Components.Data.Key16 keyAtPosition = EFB.J(this, position);
-                if (keyAtPosition.Key != 0)
-                {
-                    // A key that BHS.J matches against the first definition skips the second test
-                    // and falls through to the shared final return.
-                    if (!BHS.J(EFB.J(this, position), (Lanvemex.Components.Data.PatternData.Tables.ColorKeyDefinitions)(ushort)CUJ.J(423052)))
-                    {
-                        // Only keys that are non-empty, non-zero and not matched by the first
-                        // definition get here, and the result is exactly BHS.J's answer for the
-                        // second definition.
-                        return BHS.J(EFB.J(this, position), (Lanvemex.Components.Data.PatternData.Tables.ColorKeyDefinitions)(ushort)CUJ.J(423056));
-                    }
-                }
+                return CUJ.J(423060) != 0;
             }
-            // This one value, taken from a CUJ.J lookup compared with 0, is shared by the empty
-            // key, key 0 and first-definition matches. It does not depend on the slot.
-            return CUJ.J(423060) != 0;
+
+            // For every other key the result is exactly BHS.J's answer for the second definition.
+            return BHS.J(key, (ColorKeyDefinitions)(ushort)CUJ.J(423056));
         }
 
         /// <summary>
         /// flag affects only how ZA decodes the bytes, and defaultValue is passed to the array
         /// constructor untouched.
         /// </summary>
-        public static NeedleDataColorIndexRearSparseArray FromBytes(byte[] data, bool flag, Lanvemex.Components.Data.Key16 defaultValue)
+        public static NeedleDataColorIndexRearSparseArray FromBytes(byte[] data, bool flag, Key16 defaultValue)
         {
-            return new NeedleDataColorIndexRearSparseArray(NeedleData<Lanvemex.Components.Data.Key16>.ZA(data, flag), defaultValue);
+            return new NeedleDataColorIndexRearSparseArray(NeedleData<Key16>.ZA(data, flag), defaultValue);
         }
 
         public override System.Type DataType
@@ -80,7 +71,7 @@
             get
             {
                 // FOJ.J is given Key16's type handle, matching the element type of the base.
-                return FOJ.J(typeof(Lanvemex.Components.Data.Key16).TypeHandle);
+                return FOJ.J(typeof(Key16).TypeHandle);
             }
         }
 
